Zooming through the map control contract only works around the view centre. A user who points at a place away from the middle and zooms sees that place slide towards the edge or out of the window, and has to pan back after each step. We want any map control to be zoomable in or out by one or more steps around a given screen position, so that the place there stays put. All existing controls must get this without changes, while a control that can do it natively in one go may do so. Plain zooming stays as it is.

The contract offers ZoomIn and ZoomOut, and neither takes an argument. A caller can say "closer" or "further away", but not where. The natural reading is that the view centre stays fixed while everything else moves relative to it, so a place away from the middle drifts outwards on the way in and inwards on the way out. For a caller holding a cursor position, say from a mouse wheel turn, the contract has nowhere to put it.

Numbers make this plain. Take a client area of 800 by 600, the cursor at 600, 150, and a control whose single step doubles the magnification. The centre is 400, 300, so the cursor is 200 pixels to the right and 150 above it. After ZoomIn the place under the cursor is 400 to the right and 300 above, that is at 800, 0. The last visible column is 799, so the place the user pointed at has just left the window.

The pieces needed to correct this are already in the contract. Dev2Geo turns the cursor position into a latitude and longitude, Geo2Dev tells where that place ends up after zooming, and SetGeoCenter moves the view. So the operation can be built on top of any control: remember the place, zoom, measure how far it moved, and recentre by the same amount. In the example the place moves by 200, -150, so the pixel that has to become the centre is 400 + 200, 300 - 150, which is 600, 150. Once that is centred, the place that was at 800, 0 is back at 600, 150.

The obvious alternative is a new member on IMapControl itself. I reject it because every implementing class would stop compiling until it gained the member, and there are several of them; CityGuideControl is one, and the Google, Panorama and Ingit controls live in their own projects. An extension method on the interface reaches all of them without touching any, and it reads the same at the call site. It does not alter ZoomIn or ZoomOut, so callers of those get what they get today.

The generic route has a cost: the control zooms first and recentres second, and a control that paints inside ZoomIn probably shows the intermediate picture for a moment. A map engine that can zoom around a point in one operation should be able to use that. The file already has a pattern for optional abilities in IToolbarSupport, which a control implements beside IMapControl, so I follow it with a small IZoomAtSupport. ZoomAt asks for that interface first and hands over completely when it is there; otherwise it takes the generic route.

I express direction and amount as one signed count rather than as two methods or a direction enum. A positive count zooms in, a negative one zooms out, and zero does nothing, not even a call to the control. That suits a wheel, where a fast turn can arrive as several notches at once. It also lets the correction happen once at the end instead of after each step. Two plain loops, one counting up and one counting down, cover both signs without taking an absolute value, which would throw for the smallest integer.

Zooming out works by the same arithmetic. With the same window and cursor, one halving step brings the place to 500, 225, a shift of -100, 75. The pixel to centre is then 300, 375, and after recentring the place is back at 600, 150. No separate branch is needed for the sign.

At the last zoom level a control presumably ignores ZoomIn. The place then comes back at its old position, except that the trip through degrees and back to whole pixels may be off by one. Recentring on such a difference would make the map creep with every further wheel notch, so a shift of at most one pixel in both directions counts as rounding and the view is left alone. A genuine shift that small is lost as well, but the next call reads the place under the cursor afresh, so the loss is at most one pixel per call.

This puts expectations on members that carry no comment of their own today, and I want them written where an implementer will read them. The conversions have to follow the view as it is at the moment of the call, including right after zooming. Geo2Dev also has to give real positions beyond the window: the 800, 0 above is outside it, and a control that clamped it to 799 would produce a wrong shift. SetGeoCenter has to put its point in the middle of ClientSize, and a zoom call at the limit should leave the view unchanged.

I take the middle from ClientSize rather than from Width and Height, because the latter probably include borders, whereas mouse positions are normally relative to the client area. Halving an odd size loses half a pixel, which is within what the tolerance already accepts.

Whether every SetGeoCenter repaints by itself still has to be checked in the individual controls. Calling Refresh after the move means the result is shown either way, at the price of one extra repaint in controls that already do it. When nothing needs moving, there is no such call, and the picture is whatever the zoom calls themselves leave.

A test needs only a fake control with a centre and a factor. It should pin that 600, 150 in an 800 by 600 window keeps its latitude and longitude, within rounding, after one step in, one step out and three steps in. It should also show that a count of zero touches nothing, that a fake ignoring zoom calls never sees SetGeoCenter, and that a control with its own support receives x, y and the count unchanged while its ZoomIn and ZoomOut stay uncalled. The existing controls should then be tried by hand for the conversion expectations.

@@ -5,7 +5,8 @@
  * and act on a route or map object; GISRoute relies on those object-taking members.
  * IGoogleMapControlConfig adds GMap.NET settings to the common config, and IWpfMapControl adds WPF
  * canvas layers to a control. IToolbarSupport and IMapTool describe what a control can put on a
- * toolbar.
+ * toolbar. MapControlZoom zooms any IMapControl around a screen point; a control that can do so
+ * itself says so through IZoomAtSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,21 @@
 
         double CurScale { get; set; }
 
+        /// <summary>
+        /// Must follow the view as it is at the moment of the call, also straight after ZoomIn,
+        /// ZoomOut or SetGeoCenter; MapControlZoom relies on this for both conversions.
+        /// </summary>
         void Dev2Geo(int x, int y, out double lat, out double lon);
 
+        /// <summary>
+        /// A place outside the client area gets its real position, which may be negative; it is
+        /// not clamped to the edge.
+        /// </summary>
         void Geo2Dev(double lat, double lon, out int x, out int y);
 
+        /// <summary>
+        /// Puts the given place in the middle of ClientSize.
+        /// </summary>
         void SetGeoCenter(double lat, double lon);
 
         GeoFrame GetGeoFrame();
@@ -139,6 +151,10 @@
 
         int GetMapList(out string[] maplist);
 
+        /// <summary>
+        /// One step closer; ZoomOut goes one step away. At the last zoom level the view should
+        /// stay as it is.
+        /// </summary>
         void ZoomIn();
 
         void ZoomOut();
@@ -159,6 +175,9 @@
         /// </summary>
         IGISRoute CreateGWRoute(string mapName);
 
+        /// <summary>
+        /// The area that Dev2Geo and Geo2Dev pixels refer to, without borders.
+        /// </summary>
         Size ClientSize { get; }
 
         System.Windows.Forms.UserControl SettingsView { get; set; }
@@ -215,6 +234,15 @@
         List<ToolStripItem> MapToolStripItems { get; }
         bool SupportRouting { get; }
         bool SupportGeocoding { get; }
+    }
+
+    /// <summary>
+    /// For controls that can zoom around a screen point in one operation. MapControlZoom.ZoomAt
+    /// prefers this to its own combination of zooming and recentring.
+    /// </summary>
+    public interface IZoomAtSupport
+    {
+        void ZoomAt(int x, int y, int steps);
     }
 
 
@@ -245,4 +273,50 @@
         System.Windows.Forms.ToolStripButton Button { get; set; }
         Bitmap ToolImage { get; }
     }
+
+    public static class MapControlZoom
+    {
+        /// <summary>
+        /// A shift of this many pixels can come from rounding in the conversions alone.
+        /// </summary>
+        private const int RoundingTolerance = 1;
+
+        /// <summary>
+        /// Zooms in for positive steps and out for negative ones, keeping the place at pixel x, y
+        /// where it is.
+        /// </summary>
+        public static void ZoomAt(this IMapControl mapControl, int x, int y, int steps)
+        {
+            if (steps == 0)
+                return;
+
+            IZoomAtSupport zoomSupport = mapControl as IZoomAtSupport;
+            if (zoomSupport != null)
+            {
+                zoomSupport.ZoomAt(x, y, steps);
+                return;
+            }
+
+            double lat, lon;
+            mapControl.Dev2Geo(x, y, out lat, out lon);
+
+            for (int i = 0; i < steps; i++)
+                mapControl.ZoomIn();
+            for (int i = 0; i > steps; i--)
+                mapControl.ZoomOut();
+
+            int newX, newY;
+            mapControl.Geo2Dev(lat, lon, out newX, out newY);
+            int shiftX = newX - x;
+            int shiftY = newY - y;
+            if (Math.Abs(shiftX) <= RoundingTolerance && Math.Abs(shiftY) <= RoundingTolerance)
+                return;
+
+            Size size = mapControl.ClientSize;
+            double centerLat, centerLon;
+            mapControl.Dev2Geo(size.Width / 2 + shiftX, size.Height / 2 + shiftY, out centerLat, out centerLon);
+            mapControl.SetGeoCenter(centerLat, centerLon);
+            mapControl.Refresh();
+        }
+    }
 }
